The sysproc/data set uniqueness check fails as soon as any sysproc is used by more than one data set. Some databases share a sysproc between data sets on purpose, and there the check can never pass, so a new, accidental duplicate is hard to tell from the known ones. Let whoever sets up the check give the IDs of sysprocs that may be shared. Those must not make the run fail, but the log should still list their data sets and mark the line as allowed. With no IDs given, results and log text must stay as they are.

Today the outcome of Run has no middle ground. Every row that the grouped query returns is added to reusedSysprocs and sets isOK to false in the same breath. The loop that collects the data set IDs sets isOK to false a second time for every row it reads. Nothing in either place asks whether the sharing is intended, and the only constructor takes no arguments, so there is nowhere to say so. A database with one deliberate case therefore fails on every run, and the boolean stops carrying information about new cases.

The knowledge of which sysprocs may be shared belongs to whoever sets up the check, so I want it to come in through construction. The parameterless constructor has to remain, because the code that builds the operations probably calls it, perhaps by reflection. I keep it and let it hand an empty array to a second constructor that takes the allowed IDs. The base call with "SPDSU" and its description moves to that second constructor unchanged, so both ways of building the object give the same code and name. Passing the IDs to Run is not an option, since Run implements the interface and its signature is not mine to widen.

The other obvious route is to filter the allowed IDs out in SQL, or to leave them out of reusedSysprocs. Either would be shorter, but the log would then say nothing about them. An allowance hides information if it is silent: somebody who adds a third data set to an allowed sysproc should still be able to see that in the log. So every shared sysproc stays in the list and gets its line, and only the verdict differs. The line for an allowed one ends in "(allowed)", so that a passing run with lines about shared sysprocs does not look contradictory.

That choice means both assignments to isOK matter. If I put the condition only on the first, the second would still fail the run as soon as a data set ID is read for an allowed sysproc. The second one adds nothing for the other sysprocs either: the IDs reported there probably all come from reusedSysprocs, and each ID that is not allowed has already set isOK to false when it was added. I therefore decide the verdict once, where the duplicate is found, and leave the later loop to build the message only.

Take sysproc 7 used by data sets 12 and 15. Under the present lines the log gets "SysProcID 7 is used by data sets with IDs: 12 15 " with its trailing space, and isOK is false. With 7 allowed, the log gets "SysProcID 7 is used by data sets with IDs: 12 15 (allowed)" and isOK stays true if nothing else is shared. With no allowed IDs, the same data gives the old line, trailing space included, and the old result.

If sysproc 9 is shared as well and only 7 is allowed, both lines are logged, only the one for 7 carries the mark, and the run fails because of 9. An allowed ID that is not shared at all never turns up in the grouped result, so it has no effect. I store the IDs in a HashSet of long, which matches the type that Convert.ToInt64 gives for SysProcID, makes repeated IDs in the input harmless and copies the collection, so later changes by the caller do not reach the check. A null collection is refused by the HashSet constructor itself, which seems right for a caller's mistake.

Some comments have to follow. The file header says that any duplicate makes the run fail, which is no longer the whole truth, and the class summary should mention the exception to one to one. The example beside the message describes the line with its trailing space, so it needs the allowed form next to it.

A test should pin down four cases with a fake connection: no allowed IDs and one shared sysproc, which fails with the unchanged text; the same sysproc allowed, which passes with the marked line; one allowed and one not, which fails with only the first marked; and an allowed ID without duplicates, which passes and logs nothing about it. The second case matters most, because it would catch a verdict that is still set while the data set IDs are being read.

@@ -1,7 +1,9 @@
 /*
  * Checks that each sysproc is used by at most one data set in tblDataSets. A grouped query first
  * collects the sysproc IDs that appear on more than one data set row. A second query for each such
- * ID then lists its data sets, and one log line names them all. Any duplicate makes the run fail.
+ * ID then lists its data sets, and one log line names them all. Any duplicate makes the run fail,
+ * unless its sysproc ID was passed to the constructor as one that may be shared. Such a sysproc is
+ * still logged, with "(allowed)" at the end of its line.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +12,34 @@
 namespace DBAnalyzer8Lib
 {
     /// <summary>
-    /// Verify sysproc/data set uniqueness (one to one)
+    /// Verify sysproc/data set uniqueness (one to one),
+    /// except for sysprocs that are explicitly allowed to be shared
     /// </summary>
     public class Operation_VerifySysProcDataSetUniqueness_Test : OperationBase, IOperation
     {
         /// <summary>
+        /// IDs of the sysprocs that more than one data set may use
+        /// </summary>
+        private readonly HashSet<long> allowedSysProcIds;
+
+        /// <summary>
+        /// Constructor. No sysproc may be shared.
+        /// </summary>
+        public Operation_VerifySysProcDataSetUniqueness_Test()
+            : this(new long[0])
+        {
+
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public Operation_VerifySysProcDataSetUniqueness_Test()
+        /// <param name="allowedSysProcIds">IDs of sysprocs that are shared on purpose.
+        /// They are logged but do not make the run fail.</param>
+        public Operation_VerifySysProcDataSetUniqueness_Test(IEnumerable<long> allowedSysProcIds)
             : base("SPDSU", "Verify sysproc/data set uniqueness")
         {
-
+            this.allowedSysProcIds = new HashSet<long>(allowedSysProcIds);
         }
 
         /// <summary>
@@ -44,7 +63,12 @@
                 {
                     long sysprocId = Convert.ToInt64(rs["SysProcID"]);
                     reusedSysprocs.Add(sysprocId);
-                    isOK = false;
+
+                    // Allowed sysprocs stay in the list so that they are still logged below.
+                    if (!allowedSysProcIds.Contains(sysprocId))
+                    {
+                        isOK = false;
+                    }
                 }
             }
 
@@ -54,7 +78,8 @@
 
                 ISQLCommand cmd = conn.CreateSQLCommand(sql);
                 // For example, sysproc 7 used by data sets 12 and 15 gives "SysProcID 7 is used by
-                // data sets with IDs: 12 15 ", with a trailing space.
+                // data sets with IDs: 12 15 ", with a trailing space. If sysproc 7 is allowed to be
+                // shared, "(allowed)" follows that space.
                 string sMsg = "SysProcID " + sysPocId.ToString() + " is used by data sets with IDs: ";
                 using (var rs = cmd.ExecuteReader(null))
                 {
@@ -62,8 +87,11 @@
                     {
                         long dsId = Convert.ToInt64(rs["DataSetID"]);
                         sMsg += dsId.ToString() + " ";
-                        isOK = false;
                     }
+                }
+                if (allowedSysProcIds.Contains(sysPocId))
+                {
+                    sMsg += "(allowed)";
                 }
                 log.Log(sMsg);
             }
